Tapping a seeker's back or forward button several times leaves the row looking the same as after one tap, so a user stepping through a track cannot tell how many seeks have gone out. The row should show, after its title, how many taps in a row went the same way, from the second tap on (title, then "x2", "x3"). The count should start over when the direction turns, after a pause of more than three seconds, or when the edit mode changes. An outdated count should go at the row's next refresh. What each tap sets on the node must stay as it is.

Today a tap on the row runs a one-line handler that calls SetValue on the node with the step, and nothing else. The step is -1 or 1, and the row shows that value as a direction. After the first forward tap the row says forward; after the second and third it still says forward. The information the user wants, how many times they have pressed, exists nowhere in the controller.

The cause is that the value is a direction and not an amount. It cannot carry a count without changing what it means to everything else that reads it, including the eve controller, which receives the node through DispatchNodeValue. So the count has to live beside the value, and since it only concerns what was tapped on this row, the controller that owns the tap handler is the right place for it.

I considered adding the steps up into the node's value, so that three forward taps would give 3. That would alter what goes to the eve controller and probably what the device on the other side understands, for the sake of a label. I also considered counting inside the value callback. That fails for two reasons: the callback also fires for changes that are not taps, and a node may well not raise it when the same value is set twice, which is precisely the case I want to count. Counting in the tap handler avoids both.

The count appears in the row's title, because boldText is already a piece of the row that can be written and needs nothing new from the graphics side. The text is the node's own boldText, followed by " x" and the number once it is above one. A single tap adds nothing to the title, since the direction already says everything there is to say about it.

As an example, take a node titled "Track" and three quick forward taps. Under the present code the handler sets the value to 1 three times and the title is never touched. With the new handler the value is still set to 1 three times, and the title reads "Track", then "Track x2", then "Track x3". If a back tap follows, the step differs from the run's step, the count restarts at one and the title returns to "Track" while the value becomes -1.

The handler finishes its counting, title and redraw before it calls SetValue. That order matters, because the value callback probably runs inside SetValue and checks whether the run is over. By then the run's step is already the tapped one, so the tap cannot be mistaken for a turn against itself. The redraw in the handler is deliberate too: if the node stays silent on an unchanged value, the new count still reaches the screen. When the callback does fire, the row is drawn twice for one tap, which I accept.

A run also has to end when the direction turns from somewhere else. The program builds this controller from both a list view and a scene controller, so the same node could plausibly be bound to two rows. The value callback therefore ends the run when the node's value is the opposite of the run's step, whoever changed it. I compare with the opposite and not with "anything different", because a remote side might put the value back to 0 once the seek is done. Ending on 0 would wipe the count between taps and make the feature useless there.

Confirmations that repeat the same value are harmless under that rule: after three forward taps, an incoming 1 leaves the count at three. A late confirmation of an earlier forward tap arriving just after a back tap would end the new run early. The cost is a label that starts again from one, never a wrong value on the node, so I do not think it deserves more machinery.

Without a time limit, a user who presses forward now and again over an evening would end up with a large and meaningless number. Three seconds is my judgement of a pause that clearly separates two bursts. I measure it with a Stopwatch, since a wall clock can be adjusted underneath the application. The comparison is strict: a tap at exactly 3000 milliseconds still extends the run, and one at 3001 starts a new one. I reset and start the watch as two calls, which also works on older runtimes that lack a combined call.

The controller has no timer of its own, and I do not want to add one for a label. An expired count therefore goes the next time UpdatePresentation runs, when the value callback fires, or with the next tap. How often the presentation is refreshed still has to be checked; if it is rare, an old count stays on screen somewhat longer, next to a direction that probably stays as well.

Edit mode changes need their own handling. When the mode leaves Normal, Info and Recording, the buttons give way to the row's options, and a title still reading "Track x3" would be misleading there. So every mode change ends a run in progress and redraws. The handler does this only when a count is held, which means a row nobody has tapped behaves as it does now. Whether the options editor writes a new title to the node as well as to the row should be checked, because the count is always built on the node's title.

Destroy resets the count along with the other fields but leaves the row's title alone. If the row were already bound to another controller by then, writing the old node's title would overwrite the new one. The handler still goes on the row by plain assignment, so it keeps replacing whatever seek handler was there before.

Tests should pin down the title after one, two and three taps the same way, the fall back to the plain title on a turn, and SetValue being called once per tap with the unmodified step. They should also cover an incoming equal value keeping the count, an incoming opposite value clearing it, a mode change clearing it, and a refresh after more than three seconds clearing it. A node that raises no callback for a repeated value is worth its own case, as that is where the handler's own redraw earns its place.

@@ -5,17 +5,30 @@
  * model-side changes to the eve controller and redraws the row. Destroy drops the node and
  * edit-mode handlers and clears the fields, so it should be called before the controller is
  * dropped.
+ *
+ * Taps that follow each other the same way form a seek run. From the second tap on, the row's title
+ * carries the length of the run. The run is only shown, the node's value stays the plain step.
  */
+using System.Diagnostics;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
 // Shows a seeker in its row: a tap on its back or forward button seeks that way (value -1 or 1), which the row shows.
+// Repeated taps the same way are counted after the row's title.
 public class seekerMVController : IBaseMVController
 {
     #region member
     private Seeker _seekerNode;
     private IEveClientController _eve;
     private syvelinIGui3dEveRowSeekerProController _seekerGfx;
+
+    // Longest pause between two taps of one seek run, in milliseconds.
+    private const long SEEK_RUN_PAUSE = 3000;
+    // The seek run: how many taps it has (0 when there is none), which way it goes, and the time
+    // since its last tap.
+    private int _seekCount = 0;
+    private int _seekStep = 0;
+    private readonly Stopwatch _sinceSeek = new Stopwatch();
     #endregion
 
     #region IBaseMVController implementation
@@ -45,7 +58,7 @@
             _seekerNode.onValueChangeCallback += onValueChangeCallback;
             _seekerGfx.onClickComponentCallback += onBuildOptions;
             // Assigned, not added, so this replaces any seek handler already on the row.
-            _seekerGfx.onSeek = delegate(int step) { _seekerNode.SetValue(step); };
+            _seekerGfx.onSeek = onSeek;
 
             // Called after the handlers above are attached, so any behaviour callback it raises
             // reaches this controller.
@@ -64,6 +77,8 @@
             _seekerNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
 
+        // The row's title is left alone: the row may already belong to another controller.
+        _seekCount = 0;
         _eve = null;
         _seekerNode = null;
         _seekerGfx = null;
@@ -73,6 +88,10 @@
     {
         if (_seekerGfx != null)
         {
+            if (isSeekRunOver())
+            {
+                endSeekRun();
+            }
             _seekerGfx.Update();
         }
     }
@@ -92,6 +111,11 @@
         {
             _eve.DispatchNodeValue(sender);
         }
+        // The value can also turn without a tap on this row.
+        if (isSeekRunOver())
+        {
+            endSeekRun();
+        }
         showValue();
     }
 
@@ -101,12 +125,63 @@
         _seekerGfx.Update();
     }
 
+    // Adds the length of the seek run to the node's title once there is more than one tap.
+    private void showTitle()
+    {
+        string title = _seekerNode.boldText;
+        if (_seekCount > 1)
+        {
+            title += " x" + _seekCount;
+        }
+        _seekerGfx.baseItemRow.boldText = title;
+    }
+
+    // A tap the way the run already goes extends it, any other tap starts a new run.
+    private void onSeek(int step)
+    {
+        if (step != _seekStep || isSeekRunOver())
+        {
+            _seekCount = 0;
+        }
+        _seekCount++;
+        _seekStep = step;
+        _sinceSeek.Reset();
+        _sinceSeek.Start();
+
+        // Redrawn here as well, since a repeated step may not raise the node's value callback.
+        showTitle();
+        _seekerGfx.Update();
+
+        _seekerNode.SetValue(step);
+    }
+
+    // A run is over after a long pause or once the node's value points the other way. A value that
+    // merely goes back to rest does not end it.
+    private bool isSeekRunOver()
+    {
+        return _seekCount > 0 &&
+            (_sinceSeek.ElapsedMilliseconds > SEEK_RUN_PAUSE || _seekerNode.value == -_seekStep);
+    }
+
+    // Puts the plain title back; the caller redraws the row.
+    private void endSeekRun()
+    {
+        _seekCount = 0;
+        showTitle();
+    }
+
     // The buttons give way to the row's options in every mode but Normal, Info and Recording.
+    // Any change of mode ends the seek run.
     private void onChangeEditMode(EEditMode mode)
     {
         if (_seekerGfx != null)
         {
             _seekerGfx.isTimerMode = mode != EEditMode.Normal && mode != EEditMode.Info && mode != EEditMode.Recording;
+            if (_seekCount > 0)
+            {
+                endSeekRun();
+                _seekerGfx.Update();
+            }
         }
     }
 
